The SVG annotation on the NodeWithSVG page depends on one SVG file under wwwroot/svg. It is read on every render with no checks. If the file is missing, unreadable or empty, the read either throws in the middle of rendering and the whole diagram fails, or an empty icon appears with no explanation. A second way to break the page is calling the method that adds the annotated node twice, which quietly creates two nodes with the same ID. The page should say plainly which file failed and why. A duplicate node should be refused with a clear message, not accepted silently.

Right now the `AnnotationTemplate` render fragment handles each annotation whose `ID` contains "node". It builds a path from `Directory.GetCurrentDirectory()` and "wwwroot/svg", then calls `File.ReadAllText` directly inside the lambda, and passes the result to `ReadSvgContent` as `SVGAbsolutePath`. Nothing guards that read. If the file is absent, a `FileNotFoundException` or `DirectoryNotFoundException` escapes from the middle of a render-tree build. Blazor treats that as an unhandled render exception, so the user loses the whole diagram, not just one icon, and gets a generic error UI. The message is one of the framework's stock texts and says nothing about which asset this page was looking for.

There are two quieter failure modes. If the file exists but is empty or only whitespace, `ReadAllText` succeeds with "" or blank text. `ReadSvgContent` then gets nothing to draw, and the annotation area is simply blank with no hint of the cause. Separately, `annotationId.Contains("node")` is called on `context.ID` with no check. An annotation without an ID gives a `NullReferenceException` from a line that has nothing to do with SVG, which is a confusing trace to read.

I want all of this reported where it happens. The annotation slot should render a short, specific message naming the file and the cause, and the rest of the diagram should keep rendering. The template is the right place to show it, because that is the area the user is looking at when the icon is missing. The page also has a modal `SfDialog` bound to `IsVisible`, and I did consider using it for errors. But setting `IsVisible` from inside a render fragment means changing component state during rendering. That would cause a re-render loop or a warning, so an inline message is the safer choice.

For the shape of the fix, I will move the read into a private helper, `TryReadAnnotationSvg`. It takes the already combined path and returns a bool, the content, and an error message. I keep the path computation in the template unchanged, so the folder and file name stay where they are. The template then branches. On success it opens `ReadSvgContent` with sequence numbers 23 and 24 exactly as today. On failure it opens a `div` with class "svg-annotation-error" and the message as text, using new sequence numbers 25 to 28. Those numbers come after the existing ones in source order, which is what Blazor's diffing expects. The local keeps the name `SVGContent`, so the parameter line stays identical.

Inside the helper I check `File.Exists` first, so the common "asset not deployed" case gives a direct "was not found at '<path>'" message rather than a caught exception. The read is still wrapped in try/catch, because the file can disappear between the check and the read, and other problems can occur. `UnauthorizedAccessException` is caught separately so a permissions problem is called access denied. `IOException` covers the remaining I/O failures, including a locked file. In both cases the exception message is appended so the underlying detail is kept. I do not catch `Exception` broadly. Something like an `OutOfMemoryException` is not an asset problem, and hiding it behind an annotation message would mislead. Blank content is then rejected with an "is empty" message. On every failure path `svgContent` is left as `string.Empty` rather than null, so the out parameter is always assigned with a non-null value even if nullable analysis is on.

Both `UnauthorizedAccessException` and the `InvalidOperationException` described below live in `System`. The file imports only `System.IO` and the Blazor namespaces, so I add `using System;` rather than relying on implicit usings that may or may not be enabled.

For the null ID, the condition becomes `!string.IsNullOrEmpty(annotationId) && annotationId.Contains("node")`. An annotation without an ID simply gets no SVG, the same as any other annotation whose ID lacks "node". That matches what the template already does for non-matching IDs, so no new message is needed there.

`AddSvgAnnotationNode` always creates a node with `ID = "node"` and appends it to `nodes`. Calling it a second time puts two nodes with the same ID in the collection. The diagram will probably not handle that gracefully, and the failure would surface far from the real mistake. I add a loop over `nodes` before construction. If a node with ID "node" is already there, it throws an `InvalidOperationException` saying the SVG annotation node can only be added once. A plain `foreach` avoids pulling in LINQ for one lookup. For the first call, which is the only correct use, the method behaves exactly as before.

Here are two concrete cases. Suppose "wwwroot/svg" is missing on the server. Today, rendering the annotation for ID "node" throws from `File.ReadAllText`, and the page shows the framework's error state. With the helper, `File.Exists` returns false and the annotation renders "SVG annotation file was not found at '<current directory>/wwwroot/svg/…svg'." The node's turquoise rectangle and any connectors still render. Now suppose the file exists but is zero bytes. Today `SVGContent` is "" and `ReadSvgContent` gets "", so nothing appears. With the change, the annotation shows "The SVG annotation file '<path>' is empty." and `ReadSvgContent` is never opened.

The size-changed handler `changed` and the dialog markup are not related to these failures, so I leave them alone. The `nodes` and `connectors` fields and the `IsVisible` property keep their names and types, and the helper is private, so other code is unaffected. The page still routes at "/NodeWithSVG" and renders the same markup when the asset is healthy. So the existing page test that loads that route should behave exactly as it does now.

Tests should pin down three things. First, a missing file produces the "svg-annotation-error" div with the path in its text, and the page does not throw. Second, an empty file produces the "is empty" message. Third, a second call to `AddSvgAnnotationNode` throws `InvalidOperationException` and leaves `nodes` with one entry. A healthy-file case should confirm that `ReadSvgContent` still receives the full file text.

@@ -1,6 +1,7 @@
 using Syncfusion.Blazor.Diagram;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Popups;
+using System;
 using System.IO;
 using static Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 namespace Positioning.Pages
@@ -44,14 +45,24 @@
                     if (context != null)
                     {
                         var annotationId = context.ID;
-                        if (annotationId.Contains("node"))
+                        if (!string.IsNullOrEmpty(annotationId) && annotationId.Contains("node"))
                         {
                             var folderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/svg");
                             var combinedPath = Path.Combine(folderPath, "Arch_Amazon-Virtual-Private-Cloud_32.svg");
-                            var SVGContent = File.ReadAllText(combinedPath);
-                            __builder3.OpenComponent<global::Positioning.Components.ReadSvgContent>(23);
-                            __builder3.AddComponentParameter(24, "SVGAbsolutePath", TypeCheck<string>(SVGContent));
-                            __builder3.CloseComponent();
+                            if (TryReadAnnotationSvg(combinedPath, out var SVGContent, out var svgError))
+                            {
+                                __builder3.OpenComponent<global::Positioning.Components.ReadSvgContent>(23);
+                                __builder3.AddComponentParameter(24, "SVGAbsolutePath", TypeCheck<string>(SVGContent));
+                                __builder3.CloseComponent();
+                            }
+                            else
+                            {
+                                __builder3.OpenElement(25, "div");
+                                __builder3.AddAttribute(26, "class", "svg-annotation-error");
+                                __builder3.AddAttribute(27, "title", svgError);
+                                __builder3.AddContent(28, svgError);
+                                __builder3.CloseElement();
+                            }
                         }
                     }
                 }
@@ -70,6 +81,14 @@
         }
         private void AddSvgAnnotationNode()
         {
+            foreach (var existingNode in nodes)
+            {
+                if (existingNode.ID == "node")
+                {
+                    throw new InvalidOperationException("A node with ID 'node' already exists in the SVG annotation diagram; the SVG annotation node can only be added once.");
+                }
+            }
+
             Node node = new Node()
             {
                 ID = "node",
@@ -100,5 +119,41 @@
         private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
 
         private DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
+
+        private bool TryReadAnnotationSvg(string svgPath, out string svgContent, out string errorMessage)
+        {
+            svgContent = string.Empty;
+            errorMessage = string.Empty;
+            try
+            {
+                if (!File.Exists(svgPath))
+                {
+                    errorMessage = $"SVG annotation file was not found at '{svgPath}'.";
+                    return false;
+                }
+                svgContent = File.ReadAllText(svgPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                svgContent = string.Empty;
+                errorMessage = $"Access to the SVG annotation file '{svgPath}' was denied: {ex.Message}";
+                return false;
+            }
+            catch (IOException ex)
+            {
+                svgContent = string.Empty;
+                errorMessage = $"The SVG annotation file '{svgPath}' could not be read: {ex.Message}";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(svgContent))
+            {
+                svgContent = string.Empty;
+                errorMessage = $"The SVG annotation file '{svgPath}' is empty.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
